The partner record carries the columns that the card list filters by: card type, partner type, attribute, style, series, skills and tags. Yet it offers no way to ask whether a card passes a filter. Every screen has to pick the column, cast it and search the lists itself, so the rules can drift apart between screens.

Let a caller ask a partner whether it matches a set of chosen values on any one of those seven columns. One match is enough, and an empty selection lets every card through. Existing fields and names must keep working as they do.

The comment above the class says the record holds what the card list filters by, and the fields bear that out: cardType, partnerType, attribute, style and series are plain ints, while skillUidList and tags are lists of uint. That is all there is, though. The record exposes the raw columns and leaves the actual question, does this card pass, to whoever holds it. The card list already pays for that: it casts series to uint to look it up in a collection of attribute values, and it walks skillUidList in a loop of its own.

The awkward part is that the seven columns come in two shapes. An int column needs a cast and a single lookup. A list column needs an overlap test, where any shared id counts. A screen that wants a further filter has to know which shape it is dealing with and repeat the right code. That knowledge belongs next to the fields, so I want the record to answer the question itself.

I settle on one public method, MatchesFilter, taking a key that names the column and the collection of wanted values. The alternative that the file's style suggests is a small method per column, in line with its many one-line properties. That would give seven near-identical methods, and a screen that builds its filters from data would still need its own switch to choose among them. With a FilterKey enum the switch is written once. I nest the enum in the class so that it adds no new top-level name to the program.

The values come in as ICollection of uint, because the method needs only Count and Contains. A List works, and so does a HashSet if a screen has many values selected. It also fits the uint form that the card list already compares series in. The int columns are cast to uint just before the lookup, the same conversion the card list applies today, so a non-negative column value compares as itself. In the usual unchecked context a negative one such as -1 becomes 4294967295, and it would match only if a caller asked for that number.

Take a card with series 3 and tags 11 and 12. At present the record can only hand those values over. With the new method, asking for Series with the values 2 and 3 gives true, and with 2 alone gives false. Asking for Tag with 12 and 40 gives true because 12 is shared, while 40 alone gives false. For the list columns a small private helper walks the card's own ids and stops at the first one that is wanted, so a card with no tags simply fails any non-empty tag filter.

An empty selection needs a deliberate rule. A bare Contains on an empty collection is always false, which would hide every card when the player has chosen nothing. I treat empty as no restriction and return true before looking at the column at all. This is a real difference from a plain lookup, so any caller that moves over to the method has to be checked for what it expects when its value list is empty. A key outside the enum, paired with a non-empty selection, throws ArgumentOutOfRangeException, since quietly passing or failing every card would be hard to trace.

Nothing that exists is renamed or retyped. The fields stay public and the alias properties are untouched, so code that reads groupId, series or skillUidList directly keeps compiling and gets the same values. The new members are an enum and methods, not fields, so they should not matter to whatever fills the record from the table. The class comment gains a mention of the test, because it describes what the record offers.

A test should build one partner with a distinct value in each int column, so that a key wired to the wrong field shows up at once. For every key it should check one matching and one non-matching selection. Beyond that it should pin the empty selection on both an int column and a list column, an overlap where only the last of several tags is wanted, a card with empty lists, and the exception for an undefined key.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 
 // A partner of the master data (Tables/PartnerMst): its table record and what the card list
-// filters by.
+// filters by, with the test that one filter puts to a card (MatchesFilter).
 public class PartnerMst : PartnerRecord
 {
 	public uint uid, characterId, groupId;
@@ -19,10 +19,41 @@
 
 	public uint partnerId { get { return uid; } }
 
+	// The columns that a filter can test. Tag and Skill are lists, the others hold one value.
+	public enum FilterKey
+	{
+		CardType,
+		PartnerType,
+		Attribute,
+		Style,
+		Series,
+		Tag,
+		Skill,
+	}
+
 	// The card's next form (triggerType 7 is a rebirth into next_id), and its enhance steps:
 	// awakening (grow, secondGrow) and rebirth (faith 1).
 	public int triggerType;
 	public uint next_id, faith, grow, secondGrow;
+
+	// Whether the card passes a filter on one column: any one of the values is enough, and an
+	// empty selection lets every card through.
+	public bool MatchesFilter(FilterKey key, ICollection<uint> values)
+	{
+		if (values.Count == 0)
+			return true;
+		switch (key)
+		{
+			case FilterKey.CardType: return values.Contains((uint)cardType);
+			case FilterKey.PartnerType: return values.Contains((uint)partnerType);
+			case FilterKey.Attribute: return values.Contains((uint)attribute);
+			case FilterKey.Style: return values.Contains((uint)style);
+			case FilterKey.Series: return values.Contains((uint)series);
+			case FilterKey.Tag: return HasAny(tags, values);
+			case FilterKey.Skill: return HasAny(skillUidList, values);
+			default: throw new System.ArgumentOutOfRangeException(nameof(key));
+		}
+	}
 
 	// The names that the enhance screens read the record by.
 	public uint awake { get { return reinCount; } }
@@ -65,4 +96,15 @@
 	public uint SkillId { get { return skillId1; } }
 	public uint passiveSkillId { get { return skillId2; } }
 	public uint leaderSkillId { get { return skillId3; } }
+
+	// Whether at least one of the card's own ids is among the wanted ones.
+	private static bool HasAny(List<uint> own, ICollection<uint> wanted)
+	{
+		foreach (uint id in own)
+		{
+			if (wanted.Contains(id))
+				return true;
+		}
+		return false;
+	}
 }
